The background service base class says the same things twice. Start and Stop each carry their own copy of the semaphore wait and release, and the execution loop spells out its rule for failures (log it, or stay silent once cancelled) once around each pass and again around the whole loop. Start also has a cleanup handler that repeats a disposal it has already attempted. Each rule should be stated in one place, so that a later change cannot reach one copy and miss the other. Services deriving from the class, and code starting or stopping them, must see no difference.

Start and Stop open with the same block: a Doing scope labelled "Attente dispo.", an await on StartStopSem, then a try whose finally calls Release. Only what sits between differs. The pairing of wait and release matters most here, because StartStopSem is created with a single slot: one path that takes it and fails to give it back blocks every later Start and Stop for good. Having that pairing written out twice means two places to get it right.

ExecutionLoop has the same trouble with its failure rule. The inner try around RunAsync logs an exception while the token is not cancelled and swallows it afterwards. The outer try around the whole loop does exactly the same, with the same filter and the same call to tt.Logs.Error. The two differ only in what they enclose, and therefore in what stops: a failed pass lets the while continue, while a failure in OnStarted ends the loop.

I pull each pair into one private method taking a Func<Task>. RunExclusive reports the wait, takes the slot, awaits the action and releases in a finally. RunGuarded awaits the action and applies the filter and the silent catch. Start and Stop then contain only their own work, and ExecutionLoop reads as a guarded loop holding a guarded pass, which makes the difference in scope visible instead of burying it among catch clauses.

An alternative for the semaphore is a small disposable returned by an acquiring method, consumed with using. That reads well too, but it needs an extra type and an object that can be forgotten or disposed twice, and a second Release on this semaphore would let two callers in, since no maximum count is given. A delegate keeps acquisition and release inside one method body, where nobody can separate them, so I prefer it.

Start's catch block deserves a closer look, because it would otherwise force a nested try inside the action. It clears ServiceTraitment, disposes what was there and rethrows. If CreateTraitment or NoUserCancel throws, the field is already null, because the assignment has not happened, so the catch disposes nothing. ExecutionLoop is an async method, so anything thrown in its body lands in the returned task and not in Start. The new treatment is therefore never what this catch cleans up.

The one case where the catch finds something is when the first Dispose, on the previous treatment, throws. The field still holds that treatment, so the catch sets it to null, calls Dispose a second time and rethrows. The useful part of that is the null, since otherwise each later Start would trip over the same object. I get it by copying the field to a local, clearing the field, and only then disposing. The exception still reaches the caller and the field is still null.

With a previous treatment whose first Dispose throws an InvalidOperationException and whose second call does nothing, the present lines call Dispose twice and surface that InvalidOperationException. The new lines call it once, surface the same exception and leave ServiceTraitment null. Dropping the second attempt on an object that has just failed to dispose is the only shift I can find in this path, and a caller of Start probably has no way to tell.

The early return in Start needs care. Today it is a plain return inside the try, with the finally releasing the semaphore. Inside a delegate it returns Task.CompletedTask, and the release happens in RunExclusive. Take a service whose ServiceTask is still running: the slot goes from one to zero, nothing is created, and it goes back to one, before and after alike. The comment there mentions the finally, which no longer stands beside it, so I shorten it to what remains true locally.

I write Start's action as an ordinary lambda returning completed tasks, not an async one, because it awaits nothing and an async lambda without an await draws a compiler warning. If it throws synchronously, the throw happens where RunExclusive invokes the action, inside the try, so the slot is released and the exception ends up in the task Start returns. Stop does await, so its action is an async lambda.

The order in Stop stays as it is. ServiceTraitment is still read into curTraitment only after the slot is held, because that statement sits inside the action, and OnStop is still awaited before the release. The outer Doing scopes in both methods still surround everything, so the wait is still reported nested under the start or stop label. The three lines that cancel and later dispose the treatment need no rewording.

For ExecutionLoop, suppose the token is live and RunAsync throws an exception with the message "x". Today the inner catch logs it once and control reaches the cancellation check after the pass. With RunGuarded the exception is logged once in the inner call, that call completes normally, and control reaches the same check. If the token is already cancelled, neither version logs anything. If OnStarted throws instead, the outer guard logs once and no pass runs, again as today.

A less obvious property is that the inner handler can itself fail, if tt.Logs.Error throws. At present that escapes the inner catch and is picked up by the outer try. Nesting one RunGuarded call in another keeps this, because an exception thrown from a catch block leaves the inner call and surfaces at the await inside the outer action. A RunAsync override that throws before returning a task is covered as well, since the delegate is invoked inside the try.

ManagerLink, RepDelayedExecute, RepHeartBeat and RepCronTab derive from this class, and RepHeartBeat overrides OnStop and calls the base version. So I leave the signatures of Start, Stop, ExecutionLoop, OnStarted, OnStop and RunAsync alone and make both new methods private. I also note on the semaphore field that only RunExclusive touches it, since that is the rule worth protecting once the pairing lives in one place.

Tests should pin the semantics and not the shape. A derived service whose OnStop throws should surface that exception from Stop and still allow a following Start, which proves the release. A second Start during a running loop should leave ServiceTask unchanged. One whose RunAsync throws on its first pass should log once and run again when signalled, and one whose OnStarted throws should log once and never reach RunAsync. A pass that throws after cancellation should log nothing and let Stop finish.

@@ -17,7 +17,7 @@
     {
 		/// <summary>
 		/// Lets only one Start or Stop run at a time, so the two never interleave while they read
-		/// and replace ServiceTask and ServiceTraitment.
+		/// and replace ServiceTask and ServiceTraitment. Only RunExclusive takes and releases it.
 		/// </summary>
 		private readonly SemaphoreSlim StartStopSem = new SemaphoreSlim(1);
 		/// <summary>
@@ -49,31 +49,18 @@
 		{
             using (tt.Doing("Démarrage de {0}", this.ToString()))
             {
-				using (tt.Doing("Attente dispo."))
+				await RunExclusive(tt, () =>
 				{
-					await StartStopSem.WaitAsync().ConfigureAwait(false);
-				}
-				try
-				{
-					// While the loop is still running, Start does nothing; the finally still
-					// releases the semaphore.
-					if (ServiceTask != null && !ServiceTask.IsCompleted) return;
-					ServiceTraitment?.Dispose();
-					ServiceTraitment = null;
-					ServiceTraitment = Service.CreateTraitment(LoadResources.LString.From(this.ToString()), LogName).NoUserCancel();
-					ServiceTask = ExecutionLoop(ServiceTraitment);
-				}
-				catch
-				{
+					// While the loop is still running, Start does nothing.
+					if (ServiceTask != null && !ServiceTask.IsCompleted) return Task.CompletedTask;
+					// Cleared before the Dispose, so a failing Dispose is not met again next time.
 					var st = ServiceTraitment;
 					ServiceTraitment = null;
 					st?.Dispose();
-					throw;
-				}
-				finally
-				{
-					StartStopSem.Release();
-				}
+					ServiceTraitment = Service.CreateTraitment(LoadResources.LString.From(this.ToString()), LogName).NoUserCancel();
+					ServiceTask = ExecutionLoop(ServiceTraitment);
+					return Task.CompletedTask;
+				}).ConfigureAwait(false);
 			}
 		}
 
@@ -81,11 +68,7 @@
 		{
 			using (tt.Doing("Arrêt de {0}", this.ToString()))
 			{
-				using (tt.Doing("Attente dispo."))
-				{
-					await StartStopSem.WaitAsync().ConfigureAwait(false);
-				}
-				try
+				await RunExclusive(tt, async () =>
 				{
 					ProgressTraitment curTraitment = ServiceTraitment;
 					// Cancelling first makes ExecutionLoop leave its idle wait and its loop
@@ -106,11 +89,27 @@
 					curTraitment?.Dispose();
 
 					await OnStop(tt).ConfigureAwait(false);
-				}
-				finally
-				{
-					StartStopSem.Release();
-				}
+				}).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the Start/Stop slot, awaits action while holding it, and releases it
+		/// whatever the outcome. Exceptions from action reach the caller.
+		/// </summary>
+		private async Task RunExclusive(ProgressTraitment tt, Func<Task> action)
+		{
+			using (tt.Doing("Attente dispo."))
+			{
+				await StartStopSem.WaitAsync().ConfigureAwait(false);
+			}
+			try
+			{
+				await action().ConfigureAwait(false);
+			}
+			finally
+			{
+				StartStopSem.Release();
 			}
 		}
 
@@ -126,26 +125,14 @@
 
 		protected async Task ExecutionLoop(ProgressTraitment tt)
 		{
-			try
+			await RunGuarded(tt, async () =>
 			{
 				await OnStarted(tt).ConfigureAwait(false);
 
 				while (!tt.CancellationToken.IsCancellationRequested)
 				{
-					try
-					{
-						// A failing pass is logged and the loop carries on. Once cancellation is
-						// requested, exceptions are swallowed silently.
-						await RunAsync(tt).ConfigureAwait(false);
-					}
-					catch (Exception ex) when (tt.CancellationToken.IsCancellationRequested == false)
-					{
-						tt.Logs.Error(ex);
-					}
-					catch
-					{
-						// Service arrété
-					}
+					// Guarded on its own, so a failing pass does not end the loop.
+					await RunGuarded(tt, () => RunAsync(tt)).ConfigureAwait(false);
 
 					if (!tt.CancellationToken.IsCancellationRequested)
 					{
@@ -164,12 +151,27 @@
 						}
 					}
 				}
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Awaits action and logs its failure instead of passing it on. Once cancellation is
+		/// requested, exceptions are swallowed silently.
+		/// </summary>
+		private static async Task RunGuarded(ProgressTraitment tt, Func<Task> action)
+		{
+			try
+			{
+				await action().ConfigureAwait(false);
 			}
 			catch (Exception ex) when (tt.CancellationToken.IsCancellationRequested == false)
 			{
 				tt.Logs.Error(ex);
 			}
-			catch { }
+			catch
+			{
+				// Service arrété
+			}
 		}
 
 		protected abstract Task RunAsync(ProgressTraitment tt);
